Tutorial progress is sometimes credited to the wrong step. A completion report for a step already left through the Next button marks whatever step is on screen as clear and moves past it. Attack counts carry over from one step to the next, so a later attack step can finish after a single hit. A delayed advance can also still fire after the player has pressed Next, which skips the following step. Progress reports should only count toward, and only finish, the step they name while that step is on screen, and each advance should happen once.

TutorialManager moves through its steps in two ways. The player can press the Next button, or gameplay code can report progress through TutorialActionStarted, TutorialActionComplete and Attacks. A completed action schedules Next one second later with Invoke. All of the reporting paths depend on the step index `t` that the caller passes, and the code does not treat that index consistently.

The clearest case is TutorialActionComplete. It checks `!tutorial[lastInvoked].isClear`, and `lastInvoked` is simply `t`. It then sets `tutorial[_counter].isClear = true` and schedules Next. The step it tests and the step it marks are different whenever `t` is not `_counter`. A step left with the Next button is never marked clear, so a late report for that step still passes the test. Take the case where step 0 was left by the button and the tutorial now shows step 1. A call to TutorialActionComplete(0) sees `tutorial[0].isClear` as false, marks `tutorial[1]` clear, and advances one second later. Step 1 is skipped even though the player never did it. The `_counter < tutorial.Length` part of the condition adds nothing, because `_counter` never leaves the array. What should be tested is whether `t` is the step on screen.

Attacks has the same fault in another form. `countAttacks` is reset only in PreStart, and the comments in both PreStart and Attacks admit that the count is shared by every step. Suppose one step needs three attacks and a later step reports through Attacks as well. After the first step, `countAttacks` is already 3. The first Attacks call on the later step raises it to 4, passes `countAttacks>=3`, and finishes that step at once. Attacks also counts calls for any `t`, not only the current step. So hits reported for a step that is not on screen add to the total and can finish that off-screen step.

The third fault comes from how Next is scheduled. Invoke("Next", 1f) stays pending after it is set. If a step has `nxtBtn` set and its action completes, the player can press the button inside that second. Next then runs from the button and again from the invoke, and the step after it flashes by unseen. Nothing in Next cancels the pending call today.

The one rule I want to enforce is that a progress report only affects the step it names while that step is current, and each advance happens once. In TutorialActionComplete I will require `t == _counter` and `!tutorial[t].isClear`, then mark `tutorial[t]` clear. Inside that branch `t` and `_counter` are the same value, so what is tested and what is marked can no longer differ. A report for an earlier or later step, or a second report for a step already clear, changes nothing and schedules nothing. `lastInvoked = t` stays where it is, because TutorialActionStarted still reads it.

In Attacks I will return early when `t != _counter`, before reading `tutorial[t]`. That also means an index outside the array can no longer be read there. Next will set `countAttacks = 0` right after `_counter++`, so every step starts counting from zero. Since TutorialActionComplete now marks `tutorial[t]` itself, the separate `tutorial[t].isClear = true` in Attacks is redundant and goes. Once the count reaches three for the step on screen, the completion call marks it clear and the `isClear` guard ignores any further hits. Next will also call CancelInvoke("Next") first thing. When Next itself came from the invoke, there is nothing left to cancel. When it came from the button, the cancel stops the stale delayed call.

I considered keeping a count per step inside the serialized Tutorial class. That would add a field to a data class that is set up by hand and in scenes, for a value that only matters while its step is on screen. Resetting the single counter when the step changes gives the same result without touching that class. I also considered letting TutorialActionComplete mark `tutorial[t]` for any `t` without advancing. But a clear flag on a step that was never shown would later stop TutorialActionStarted from hiding the instruction panel for that step, which is a new surprise. So reports for other steps are ignored completely.

Here is how the wiring I know of behaves. The attack button calls TutorialActionStarted(1) and then Attacks(1), and it only becomes active when step 1 is shown, so `t` equals `_counter` there. After three presses, `countAttacks` is 3, step 1 is marked clear, and Next runs one second later, just as it does today. If the button is pressed again during step 2, Attacks(1) returns because 1 is not 2, and TutorialActionStarted behaves as before because `tutorial[1].isClear` is true. The test that turns off `finishBtn` on step 2 depends only on Next finishing at the last index, which I am not changing.

Tests should cover four cases. Reaching step 1 with the button and then calling TutorialActionComplete(0) must neither change `tutorial[1].isClear` nor advance. Three attacks on one step followed by one attack on a later attack step must leave that later step unfinished. Pressing Next while a completion-scheduled Next is pending must advance by exactly one step. Calling Attacks with an index outside the array must simply return. The comments in the file header, PreStart and Attacks that describe the shared count and the mismatched marking need to be rewritten to match.

@@ -2,9 +2,9 @@
  * Runs a step-by-step tutorial. After startDelay seconds PreStart shows the first step's UI
  * element and types its instructions. Next then moves _counter forward, brings the new step's
  * element to the front, can place and animate the mask over it, and types its tips. Gameplay code
- * reports progress through TutorialActionStarted, TutorialActionComplete and Attacks; these mark
- * steps clear and schedule Next one second later. Finish stores a PlayerPrefs flag and loads
- * another scene.
+ * reports progress through TutorialActionStarted, TutorialActionComplete and Attacks; a report
+ * that names the step on screen marks it clear and schedules Next one second later, and reports
+ * for any other step are ignored. Finish stores a PlayerPrefs flag and loads another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,7 @@
 	public float startDelay = 3f;
 	public void PreStart()
 	{
-		// The attack count is reset only here, so it is shared across every later step.
+		// The attack count belongs to the current step; Next resets it whenever the step changes.
 		countAttacks = 0;
 		_counter = 0;
 		
@@ -49,6 +49,9 @@
 
 	public void Next()
 	{
+		// A step can be left with the Next button while a delayed Next from TutorialActionComplete
+		// is still pending; cancelling it keeps that call from skipping the step that follows.
+		CancelInvoke ("Next");
 
 		// The last step finishes the tutorial too, as no step follows it.
 		if(tutorial [_counter].finishBtn || _counter == tutorial.Length - 1)
@@ -70,6 +73,8 @@
 		}
 
 		_counter++;
+		// Attacks made on earlier steps do not count toward the new one.
+		countAttacks = 0;
 
 		if(tutorial [_counter].UiElement)
 		{
@@ -109,16 +114,16 @@
 
 	public void Attacks(int t)
 	{
-		if (tutorial [t].isClear) 
+		// Only attacks reported for the step on screen count; reports for other steps are ignored.
+		if (t != _counter || tutorial [t].isClear) 
 		{
 			return;
 		}
 		countAttacks++;
-		// The count is not per step: three calls in total, across any steps, complete step t.
+		// Three attacks on the current step complete it; the count starts over on every step.
 		if(countAttacks>=3)
 		{
 			TutorialActionComplete (t);
-			tutorial [t].isClear = true;
 		}
 	}
 
@@ -141,11 +146,11 @@
 	{
 		lastInvoked = t;
 
-		// Tests step t for isClear but marks the current step clear, then schedules Next one
-		// second later.
-		if (_counter < tutorial.Length && !tutorial [lastInvoked].isClear) 
-		{
-			tutorial [_counter].isClear = true;
+		// Only the step on screen can be completed: a report for an earlier or later step, or a
+		// second report for a step already clear, neither marks anything nor schedules Next.
+		if (t == _counter && !tutorial [t].isClear) 
+		{
+			tutorial [t].isClear = true;
 			Invoke ("Next", 1f);
 		}
 
